The header image of a report can only be set by entering its path or going through the file dialog. A user who already has the logo open in a file window cannot drag it onto the image path box, which is the quickest way to name a file. Let a single PNG, JPG or BMP file be dropped on that box, with the same result as picking it in the dialog: path stored, box updated, report redrawn. Anything else dragged there should behave as it does today, as should the dialog and its filter.

The image path reaches the shared report settings through Set_Image, which opens a file dialog and, when a file is chosen, writes path.str to m_main.m_rep_meas.file.image, copies it into the image text box and calls Change_Grid_Report_All. The box also has a pasting handler, OnPasteI, so text gets in that way. Neither route helps with a file dragged from a file window: pasting handlers are attached to TextBox_Image and TextBox_Foot, but Set_Paste_Event attaches nothing for drag and drop.

What a WPF text box does by itself explains the gap. It accepts dragged text, but it has no use for a plain file list, so it shows the refusal cursor and ignores the drop. Subscribing to the ordinary DragOver and Drop events is not a sound answer, because the text box's own handling gets there first. The preview events run before it, and marking them handled keeps the text box from overruling the effect I set. So I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

A drop should end exactly where the dialog ends. The dialog's last steps are three: store, show, redraw. I move them into Apply_Image, which takes the path, and let both Set_Image and the drop handler call it. The alternative is to put the path in the box and run the route that typed text takes, but that route probably has its own rules about when to redraw. The request is for parity with the dialog, so sharing the dialog's own ending is the more direct choice.

The next question is which files count as images. The filter string in Set_Image already names three patterns, *.png, *.jpg and *.bmp, before the catch-all *.*. Writing the same three extensions again for the drop check would leave two lists to drift apart. I keep one array, IMAGE_EXT, and build the filter from it. The catch-all stays in the dialog, so a deliberate choice of some other type remains possible there, while a drop is limited to the named types because it is easier to do by accident.

The filter text must come out identical. With the captions PNG and All, the present expression gives "PNG |*.png|PNG |*.jpg|PNG |*.bmp|All |*.*". The loop adds "PNG |*.png|", then "PNG |*.jpg|", then "PNG |*.bmp|", and the last statement adds "All |*.*", so the result is the same string in the same order. The order matters because the position of an entry decides which filter is preselected, and the array's comment says so.

Now the drop itself. Take a single existing file C:\img\logo.PNG. Today the box has no handler for it and the stored path stays as it was. With the new handlers, Get_Drop_Image finds one entry, confirms that the file exists, lowers the extension to ".png" and finds it at index 0, so it returns the path. The drag shows the copy cursor, and on release file.image and the box both hold C:\img\logo.PNG, in its own letter case, before the redraw is requested. Lowering only the extension matters, since cameras and older tools often write it in capitals.

A second input shows the refusal: C:\img\notes.txt gives ".txt", Array.IndexOf returns -1 and the method returns null. Both handlers then return without touching Effects or Handled, so the text box treats the drag precisely as it does at present. That is also why I do not force a None effect for unsuitable files. Dragged text carries no file list, falls out at the first check, and still goes to the text box. Some programs offer a file list and text together; if the file is a usable image, the image now wins, which is the sensible reading on this box.

Several files at once are ambiguous, because the setting holds one path. Taking the first would depend on the order the source happens to supply, so I accept only a list of length one. A folder whose name ends in .png passes an extension test but not File.Exists, which is true for files only. I run that check before Path.GetExtension, because File.Exists answers false for a malformed path, whereas GetExtension can throw on one in the older framework.

Length needs a rule as well. The comment in Set_Paste_Event gives 260 as the limit for the image path, so the handlers pass 260 and a longer path is refused; exactly 260 characters is allowed. I pass the number in from the handlers, the way OnPasteF passes 256 for the footer. The dialog route has no such check before it stores the path, and I leave that alone since its behaviour is not in question.

There is a cost to weigh: PreviewDragOver fires repeatedly while the pointer is over the box, and each time the file's existence is tested. For local files this is negligible, and for a slow network share it could make the cursor lag a little. Testing only at the drop would avoid that but would promise a copy for a folder and then do nothing. I prefer the honest cursor. The redraw also runs inside the drop call, so the source window may wait for it; whether that is ever noticeable still has to be checked with a real report.

Wiring belongs beside the paste wiring. Init_Pre calls Set_Paste_Event after the control arrays are initialised, so a matching Set_Drop_Event goes directly after it, before the timer is set up. It sets AllowDrop on TextBox_Image explicitly, so the feature does not rest on a default, and attaches one drag handler to both enter and over plus the drop handler. The footer box gets nothing, because a file path has no meaning there.

A test should pin down the accepted case with a capitalised extension, and that the stored path and the box text agree afterwards with one redraw requested. It should cover refusal of two files, a folder named like an image, a .txt file and a path of 261 characters, each leaving the event unhandled and the stored path unchanged. Plain dragged text should still arrive unhandled. Finally, the filter string should be compared with the literal form above, and a choice made in the dialog should still store, show and redraw.

@@ -33,6 +33,12 @@
 			(int)LANGUAGE_DATA_APP.LANG_REP_PAGE_NO, (int)LANGUAGE_DATA_APP.LANG_REP_FOOT,
 		};
 
+		/// <summary>
+		/// Image types offered by the file dialog, in filter order, and accepted when a file is
+		/// dropped on the image box. Entries are lower case and include the dot.
+		/// </summary>
+		private string[] IMAGE_EXT = new string[] { ".png", ".jpg", ".bmp" };
+
 		// テキスト処理 //
 		private int m_paste = 0;
 
@@ -160,6 +166,32 @@
 			TextBox_Paste((int)ENUM_TEXTBOX.FOOT, e, 256);
 		}
 
+		// ドラッグイベント //
+		private void OnDragI(object sender, DragEventArgs e)
+		{
+			// 画像ファイル以外はテキストボックスの標準処理に任せる //
+			if (Get_Drop_Image(e, 260) == null) return;
+
+			// Handled here in the preview event, because the text box itself refuses files.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		// ドロップイベント //
+		private void OnDropI(object sender, DragEventArgs e)
+		{
+			// 画像ファイル以外はテキストボックスの標準処理に任せる //
+			string path = Get_Drop_Image(e, 260);
+			if (path == null) return;
+
+			// 処理済みに設定 //
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			// イメージ反映 //
+			Apply_Image(path);
+		}
+
 		// 上書き //
 		public void Init_Update()
 		{
@@ -267,7 +299,9 @@
 			string all = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_FILE_ALL][lang].ToString();
 
 			// 設定 //
-			string filter = png + " |*.png|" + png + " |*.jpg|" + png + " |*.bmp|" + all + " |*.*";
+			string filter = "";
+			foreach (string ext in IMAGE_EXT) filter += png + " |*" + ext + "|";
+			filter += all + " |*.*";
 
 			// ファイルダイアログを開く //
 			CSTRING path = new CSTRING();
@@ -278,7 +312,35 @@
 			if (m_main.Open_FileDialog(path, filter)) return;
 
 			// 設定 //
-			m_main.m_rep_meas.file.image = path.str;
+			Apply_Image(path.str);
+		}
+
+		// ドロップされた画像パスの取得 //
+		private string Get_Drop_Image(DragEventArgs e, int len)
+		{
+			// ファイル以外は対象外 //
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return(null);
+
+			// Only one path can be stored, so a drop of several files is not accepted.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return(null);
+
+			// File.Exists is false for a folder, even one whose name ends in an image extension.
+			if (files[0].Length > len || !System.IO.File.Exists(files[0])) return(null);
+
+			// 拡張子の判定 //
+			string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+			if (Array.IndexOf(IMAGE_EXT, ext) < 0) return(null);
+
+			// 値を返す //
+			return(files[0]);
+		}
+
+		// イメージ反映 //
+		private void Apply_Image(string path)
+		{
+			// 設定 //
+			m_main.m_rep_meas.file.image = path;
 
 			// テキストボックス表示を更新 //
 			m_textbox[(int)ENUM_TEXTBOX.IMAGE].Text = m_main.m_rep_meas.file.image;
@@ -378,6 +440,9 @@
 			// ペーストイベントを設定 //
 			Set_Paste_Event();
 
+			// ドロップイベントを設定 //
+			Set_Drop_Event();
+
 			// タイマー設定 //
 			SetupTimer();
 		}
@@ -421,6 +486,17 @@
 			// limit (260 for the image path, 256 for the footer).
 			DataObject.AddPastingHandler(TextBox_Image, new DataObjectPastingEventHandler(OnPasteI));
 			DataObject.AddPastingHandler(TextBox_Foot, new DataObjectPastingEventHandler(OnPasteF));
+		}
+
+		// ドロップイベント設定 //
+		private void Set_Drop_Event()
+		{
+			// Only the image box takes files. The preview events are used because the text box
+			// handles the ordinary drag events itself.
+			TextBox_Image.AllowDrop = true;
+			TextBox_Image.PreviewDragEnter += new DragEventHandler(OnDragI);
+			TextBox_Image.PreviewDragOver += new DragEventHandler(OnDragI);
+			TextBox_Image.PreviewDrop += new DragEventHandler(OnDropI);
 		}
 
 		// タイマー設定 //
